The level-up dialog spells out the same rule six times. For company level, money, food, wood, stone and iron, it compares what the user has with the next level's need, tints the text red and disables the button. The copies already express red in two different ways, and the next level's data is looked up from the top again for every value. Please state the rule once and make the next level's values easier to read, so that adding or changing a need is a small, safe job. What the dialog shows, and when the button is disabled, must stay exactly the same.

InitializeSetting does two things with the next level's needs. It first writes each need into its text, and further down it compares each need with what the user has. The second part is six if blocks of the same shape: a less-than comparison, a color assignment on one Text, and button.interactable = false. Only the two compared values and the Text differ, so the rule that a failed need turns red and blocks the button exists in six copies.

The copies have already drifted in spelling. The money block assigns Color.red, while the other five assign new Vector4(1.0f, 0.0f, 0.0f, 1.0f), which converts implicitly to a Color. Both give full red with full alpha, so the user sees no difference. A reader still has to stop and check that, and anyone who wants another warning color has to find six places written in two ways. A block that tinted its text but forgot the button would also be easy to miss.

The other repetition is buildingInfo["next"], which is written out fifteen times: for the sprite rank, the level, the six need texts, the build time and the six comparisons. It makes the lines long and hides the part that matters, which is the key at the end. I want a local called next to hold that entry. I declare it with var, because the lines only show that the value can be indexed and cast, and its exact type is not something this method needs to spell out.

Where the local is assigned matters slightly. Today the sprite for the current level is initialized before anything under "next" is read. If a response ever lacked that entry, any failure would come after that first call. I therefore assign next straight after the nowBuilding call and not at the top of the method, so the order of work stays as it is. The current entry keeps its direct lookups; the needs all come from the next level, and that is where the repetition weighs most.

For the rule itself I add a small private method, MarkIfUnmet, which takes the Text and a bool saying whether the need is unmet. If the need is met it returns at once; otherwise it sets the color to Color.red and makes the button non-interactable. I considered passing the owned amount and the need as two long parameters and comparing inside. That would force one numeric type on userStatus.level and all the userResource members, whose declarations I would have to check first. With a bool, each comparison stays at the call with the cast it has now: int for the company level and long for the other five.

A loop over an array of texts and key names is another option. It would need the owned amounts gathered in parallel, and the company level would either lose its int cast or become a special case. Six one-line calls are easier to read than that, and they still name the user's value, the key and the text side by side. I also leave the filling of the texts apart from the checking, since merging them would reorder the work for no real gain.

Take a user with 500 food where need_food is 800. Today foodText reads "800", 500 < 800 holds, the text gets the red Vector4 and the button is disabled. Afterwards foodText still reads "800", MarkIfUnmet receives true, the text gets Color.red with the same four components, and the button is disabled. If the same user has 300 wood and need_wood is 300, then 300 < 300 is false both before and after, so woodText keeps its color and that check leaves the button alone.

One property is easy to break by accident. The present checks only ever go one way: they never restore a text color or re-enable the button. It would be tempting to let the helper assign interactable from the bool, but then a met iron need, checked last, would undo a failed company level check. The early return avoids that. The existing comment about nothing being set back is still true, so I move it to the helper, where the behavior now lives.

For callers nothing changes. TerritoryView holds two fields of type LevelUp, levelUp and levelup, and both keep compiling, because the signature of InitializeSetting stays the same and the new method is private. The order of the six checks also stays: company level, money, food, wood, stone, iron. The build time still comes from need_time through GetRestTime when there is no current state.

A test should pin the one-way behavior and the boundary. One case has every need met exactly, and expects no tint and an untouched button. Six more each fall short in a single need by one, and expect only that text to be red and the button to be non-interactable. The case that fails only on company level is the most valuable, because five met needs follow it and must not enable the button again. It is also worth checking that the next level's texts and sprite rank still come from the next entry, while the building_id comes from the current one.

@@ -40,16 +40,17 @@
         public void InitializeSetting(JsonDictionary buildingInfo, UserResource userResource, UserStatus userStatus)
         {
           nowBuilding.GetComponent<BuildingSprite>().Initialize((int)buildingInfo["current"]["rank"], (string)buildingInfo["current"]["building_id"]);
+          var next = buildingInfo["next"];
           // Both sprites use the current building_id and differ only in rank.
-          nextBuilding.GetComponent<BuildingSprite>().Initialize((int)buildingInfo["next"]["rank"], (string)buildingInfo["current"]["building_id"]);
+          nextBuilding.GetComponent<BuildingSprite>().Initialize((int)next["rank"], (string)buildingInfo["current"]["building_id"]);
           nowLevelText.text = buildingInfo["current"]["level"].ToString();
-          nextLevelText.text = buildingInfo["next"]["level"].ToString();
-          foodText.text = buildingInfo["next"]["need_food"].ToString();
-          woodText.text = buildingInfo["next"]["need_wood"].ToString();
-          stoneText.text = buildingInfo["next"]["need_stone"].ToString();
-          ironText.text = buildingInfo["next"]["need_iron"].ToString();
-          costText.text = buildingInfo["next"]["need_money"].ToString();
-          levelText.text = buildingInfo["next"]["need_company_level"].ToString();
+          nextLevelText.text = next["level"].ToString();
+          foodText.text = next["need_food"].ToString();
+          woodText.text = next["need_wood"].ToString();
+          stoneText.text = next["need_stone"].ToString();
+          ironText.text = next["need_iron"].ToString();
+          costText.text = next["need_money"].ToString();
+          levelText.text = next["need_company_level"].ToString();
 
           // With a current state present the remaining time of that work is shown; otherwise the
           // next level's full build time is shown.
@@ -59,46 +60,29 @@
           }
           else
           {
-            timeText.text = GetRestTime((int)buildingInfo["next"]["need_time"]);
+            timeText.text = GetRestTime((int)next["need_time"]);
           }
 
           // decide color of texts
-          if (userStatus.level < (int)buildingInfo["next"]["need_company_level"])
-          {
-            // Each failed requirement below only tints its text and sets the button
-            // non-interactable; nothing here sets colors or the button back.
-            levelText.color = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
-            button.interactable = false;
-          }
-          if (userResource.money < (long)buildingInfo["next"]["need_money"])
-          {
-            costText.color = Color.red;
-            button.interactable = false;
-          }
-          if (userResource.food < (long)buildingInfo["next"]["need_food"])
-          {
-            foodText.color = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
-            button.interactable = false;
-          }
-          if (userResource.wood < (long)buildingInfo["next"]["need_wood"])
-          {
-            woodText.color = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
-            button.interactable = false;
-          }
-          if (userResource.stone < (long)buildingInfo["next"]["need_stone"])
-          {
-            stoneText.color = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
-            button.interactable = false;
-          }
-          if (userResource.iron < (long)buildingInfo["next"]["need_iron"])
-          {
-            ironText.color = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
-            button.interactable = false;
-          }
+          MarkIfUnmet(levelText, userStatus.level < (int)next["need_company_level"]);
+          MarkIfUnmet(costText, userResource.money < (long)next["need_money"]);
+          MarkIfUnmet(foodText, userResource.food < (long)next["need_food"]);
+          MarkIfUnmet(woodText, userResource.wood < (long)next["need_wood"]);
+          MarkIfUnmet(stoneText, userResource.stone < (long)next["need_stone"]);
+          MarkIfUnmet(ironText, userResource.iron < (long)next["need_iron"]);
 
           effectText.text = ((string)buildingInfo["current"]["description_lvup"]);
 
           if (onLevelupCompleteDelegate != null) onLevelupCompleteDelegate();
+        }
+
+        // A failed requirement only tints its text and sets the button non-interactable;
+        // nothing here sets colors or the button back.
+        private void MarkIfUnmet(Text needText, bool unmet)
+        {
+          if (!unmet) return;
+          needText.color = Color.red;
+          button.interactable = false;
         }
 
         private string GetRestTime(int restTime)
